When Quick Setup finishes while the tournament setup page is open, only the blinds schedule summary is brought up to date. The title, the money and prizes text and the seating text keep showing what they read earlier, and they correct themselves only when the user leaves the page and comes back. The page can then show a new schedule beside old prizes and seating, which is misleading just before a tournament starts. After Quick Setup finishes, these sections should match the current tournament straight away, even if it finishes while the page is still loading.

The page has two ways of bringing its text up to date after it is built. On any appearance after the first, OnAppearing runs all five update methods. Between appearances, the page depends on model events. QuickSetupFinished is one of those, and its only handler here is UpdateScheduleInfo, so the end of a quick setup redraws the blinds summary and nothing else.

That is too narrow for what the event means. A quick setup probably chooses player numbers and money as well as blinds, so the prize and seating texts can go out of date in the same step, and possibly the title too. The existing subscription is itself a hint that the page does not get a fresh appearance when quick setup ends, probably because it runs as a popup over the page. If OnAppearing always followed, the schedule would not need the event at all. How quick setup is presented still has to be checked, but the fix is harmless either way, since a second refresh only sets the same content again.

Take a page whose model gives a seating text of "2 tables" and a ten-level schedule, and a quick setup that leaves the model at "3 tables" and twelve levels. With the present lines, the handler redraws the schedule with twelve levels while the seating text stays at "2 tables" until the user navigates away and returns. With the new lines, the same event reaches UpdateSeatingInfo as well, so the page shows twelve levels and "3 tables" together. The prize text follows the same pattern through UpdatePrizeInfo, and the title through UpdateTourneyInfo.

The list of things to refresh already exists inside OnAppearing, so I move it into a method of its own, UpdateAllSections, and let both triggers call it. The obvious alternative is to attach UpdatePrizeInfo, UpdateSeatingInfo and UpdateTourneyInfo to the event separately, each in its own section. That works today, but it leaves two lists to keep in step, and the present gap is exactly what happens when one of them is forgotten. With one method, a section added later is covered in both situations by one extra call. The calls keep their order, and OnAppearing keeps its first-appearance check, so returning to the page behaves as it does now.

The place of the subscription matters too. At present it happens while the schedule section is being built, which is after the page has been constructed. A handler that serves the whole page does not belong to one section, and the title already exists by the end of the constructor. If quick setup finished before the schedule section was built, a subscription made there would miss it and the title would stay old. So I subscribe at the end of the constructor and drop the one in the schedule section, which also avoids drawing the schedule twice for one event.

Subscribing that early means the handler can run when only some sections exist. This is safe because, as the comment at the top of the file says, each update method skips its work while its field is still null. A section built afterwards fills itself from BlindsModel, as the schedule section does with its own UpdateScheduleInfo call, so it starts with the new values. The event's delegate takes no arguments, which the existing method group shows, so UpdateAllSections can be attached directly.

I leave the blind added, removed and updated events pointing at the schedule alone, because they concern a single section. UpdateStackSizesInfo stays in the shared list since OnAppearing calls it today, but I promise nothing new for the chips section: whether its views follow the model by themselves is a separate thing to check. The comment at the top of the file should now say which triggers refresh one section and which refresh them all.

A test should build the page, let it appear once, change the name, prizes and seating in the model, raise QuickSetupFinished without another appearance, and expect all three texts and the schedule to match. A second case should raise the event straight after construction, expecting no exception, a current title, and current values in the sections built later. A third should check that a later appearance still refreshes everything.

@@ -3,9 +3,10 @@
  * view with buttons opening other screens. The constructor adds only the title section and a
  * loading message, and the chips, schedule, prizes and seating sections plus the end of the page
  * are appended later in OnFirstAppearanceBackgroundThread. The title, schedule, prize and seating
- * views are kept in fields so their Update methods can refresh them from BlindsModel. That happens
- * on model events and on every appearance after the first. Each Update method skips work while its
- * field is still null, so it can be called before its section exists.
+ * views are kept in fields so their Update methods can refresh them from BlindsModel. Events about
+ * the schedule info or a single blind refresh only the section they concern, while the end of
+ * Quick Setup and every appearance after the first go through UpdateAllSections. Each Update
+ * method skips work while its field is still null, so it can be called before its section exists.
  */
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -44,6 +45,11 @@
             AddLoadingMessage(_pageLayout);
 
             ContentView = _pageLayout;
+
+            // Quick Setup can change more than the blinds, so the whole page follows it. Attached
+            // here rather than in a section, so that a setup finishing while the page is still
+            // loading is not missed; sections built later read BlindsModel themselves.
+            BlindsModel.QuickSetupFinished += UpdateAllSections;
         }
 
         public override void OnAppearing()
@@ -53,14 +59,8 @@
             // Called before the first appearance so we don't need to reload here
             if (!IsFirstAppearance)
             {
-                // Later appearances refresh every section, since the shown text is read from
-                // BlindsModel only when an Update runs and other screens may have changed the
-                // model meanwhile.
-                UpdateTourneyInfo();
-                UpdateStackSizesInfo();
-                UpdateScheduleInfo();
-                UpdatePrizeInfo();
-                UpdateSeatingInfo();
+                // Other screens may have changed the model meanwhile.
+                UpdateAllSections();
             }
         }
 
@@ -111,6 +111,19 @@
             ButtonBarUseNoSpace = true;
         }
 
+        /// <summary>
+        /// Runs the Update method of every section, since the shown text is read from BlindsModel
+        /// only when an Update runs. Safe to call while some sections are not built yet.
+        /// </summary>
+        private void UpdateAllSections()
+        {
+            UpdateTourneyInfo();
+            UpdateStackSizesInfo();
+            UpdateScheduleInfo();
+            UpdatePrizeInfo();
+            UpdateSeatingInfo();
+        }
+
         private void AddSection_TournamentInfo()
         {
             _pageLayout.Add(Theme2.Heading("Tournament Title"));
@@ -236,10 +249,6 @@
                 UpdateScheduleInfo();
             };
 
-            // Attached as a method group, so this event's delegate takes no arguments, unlike the
-            // (s, e) lambdas above.
-            BlindsModel.QuickSetupFinished += UpdateScheduleInfo;
-
             // Fills the table immediately; the events above only cover changes made afterwards.
             UpdateScheduleInfo();
         }
